The extranet product record works out a margin from its regular price and cost only. It also carries a promotional price and cost and an upcoming price and cost, and a pending product change (MAJAVenir) carries regular and promotional pairs of its own, yet none of these offers a margin. Anyone reviewing a promotion or a planned price change has to redo the arithmetic, with the risk of different rounding or a division by zero. Each of these pairs should give its margin by the same rules as the existing Marge, whose results must not change.

Marge is the only derived figure on the extranet record. It subtracts CoutUnitaire from PrixUnitaire, divides by PrixUnitaire, rounds to two decimals with midpoints away from zero, and returns 0 when the price is 0. The formula sits inside the getter and is tied to those two properties, so it cannot serve any other price and cost. MAJAVenir holds Cout, Prix, CoutPromotion and PrixPromotion as plain values and derives nothing from them.

That leaves a gap where a margin matters most. Someone preparing a promotion or a scheduled price change wants to know what it does to the margin before it takes effect. Today a screen or export that wants to show this has to write its own division, and it must remember both the rounding mode and the zero price. If it forgets the first, its figure can differ by a hundredth from Marge for the same numbers; if it forgets the second, a decimal division by zero throws.

I move the calculation into one private static method, CalculerMarge, which takes a price and a cost, and let every margin call it. On the product record that gives MargePromotion and MargeAVenir beside Marge; on MAJAVenir it gives Marge and MargePromotion. MAJAVenir is nested in the record class, so it can reach the private method without anything new being exposed. Copying the getter four times would also work, but then the rounding rule would live in five places and could drift. A public method taking arbitrary numbers would push the choice of pair back onto callers, which is the work I want to spare them.

With PrixUnitaire 20 and CoutUnitaire 15, Marge gives 5/20 = 0.25 now and still gives 0.25 afterwards, because the expression is the same with the operands passed in. If the same product has a promotional price of 16 and a promotional cost of 15, the record offers no figure for that today. MargePromotion gives 1/16 = 0.0625, rounded to 0.06, so the drop from 0.25 is readable straight away. A pending change with Prix 10 and Cout 12 gives a Marge of -0.2, which shows that the planned price is below cost.

A price of 0 needs a deliberate reading. For Marge it already means 0 rather than an exception, and I keep that for every pair. It suits promotions and upcoming prices too, since a product without either probably holds 0 there. The consequence is that 0 can mean either that no price is set or that price equals cost, so a caller that must tell them apart has to look at the price as well. I say so in the comments rather than return a nullable value, which would make the new margins behave differently from the existing one.

The other question is a promotional price whose promotional cost is 0. The new margin uses exactly the pair it is named for, so it gives 1, just as Marge does for a regular cost of 0. I considered falling back to the regular cost, but that would assume 0 always means "no special cost", and nothing in these properties establishes that. How price-only promotions are filled in still has to be checked; if they leave the cost at 0, the fallback is better decided where the record is loaded.

All the new properties are read-only, like Marge, and are computed on each read, so they follow any later assignment to the price or cost and can never be stale. One thing to check is whether the records are bound to a grid or serialised by reflection somewhere, because the additional properties would then appear there. The summaries that speak of one derived margin, and of MAJAVenir carrying only applied values, need to be brought up to date too.

A test should pin Marge first: 20 and 15 give 0.25, 8 and 7.96 give 0.01, and a zero price gives 0. The same inputs should then go through each new margin. It should also set different values in every pair of one object, so that a margin reading the wrong price or cost is caught.

@@ -5,7 +5,7 @@
  * command's connection around a single statement. The Caracteristique overloads that take a
  * MySqlCommand instead run on the caller's command, whose connection must already be open, so
  * several statements can share one connection. The SolvariaExtranet members here hold no database
- * code and act as plain records, with one derived margin.
+ * code and act as plain records, with margins derived from their price and cost pairs.
  */
 using MySqlConnector;
 using System;
@@ -506,16 +506,35 @@
             /// </summary>
             public decimal Marge
             {
-                get
-                {
-                    // Decimal division by a zero price would throw DivideByZeroException, so 0 is
-                    // returned instead. A negative price still goes through the division.
-                    if (PrixUnitaire != 0)
-                        return decimal.Round((PrixUnitaire - CoutUnitaire) / PrixUnitaire, 2, MidpointRounding.AwayFromZero);
-                    else
-                        return 0;
-                }
-            }
+                get { return CalculerMarge(PrixUnitaire, CoutUnitaire); }
+            }
+            /// <summary>
+            /// Margin of PrixPromotion over CoutPromotion, by the same rules as Marge. A
+            /// PrixPromotion of 0 gives 0.
+            /// </summary>
+            public decimal MargePromotion
+            {
+                get { return CalculerMarge(PrixPromotion, CoutPromotion); }
+            }
+            /// <summary>
+            /// Margin of PrixAVenir over CoutantAVenir, by the same rules as Marge. A PrixAVenir of
+            /// 0 gives 0.
+            /// </summary>
+            public decimal MargeAVenir
+            {
+                get { return CalculerMarge(PrixAVenir, CoutantAVenir); }
+            }
+
+            private static decimal CalculerMarge(decimal prix, decimal cout)
+            {
+                // Decimal division by a zero price would throw DivideByZeroException, so 0 is
+                // returned instead. A negative price still goes through the division.
+                if (prix != 0)
+                    return decimal.Round((prix - cout) / prix, 2, MidpointRounding.AwayFromZero);
+                else
+                    return 0;
+            }
+
             public string UMPoid { get; set; }
             public string Garantie { get; set; }
             public string Provenance { get; set; }
@@ -548,7 +567,7 @@
             /// One pending change for a product. DateDebut is required, while DateFin and
             /// DateFinCoutant are null when absent. TypeUpdate gives the kind of update, and the
             /// remaining properties carry the cost, price, promotion and status values that the
-            /// change applies.
+            /// change applies, with the margins derived from them.
             /// </summary>
             public class MAJAVenir
             {
@@ -562,6 +581,18 @@
                 public decimal Prix { get; set; }
                 public decimal CoutPromotion { get; set; }
                 public decimal PrixPromotion { get; set; }
+                /// <summary>
+                /// Margins of the pending prices over their matching costs, by the same rules as
+                /// SolvariaExtranet.Marge. A price of 0 gives 0.
+                /// </summary>
+                public decimal Marge
+                {
+                    get { return CalculerMarge(Prix, Cout); }
+                }
+                public decimal MargePromotion
+                {
+                    get { return CalculerMarge(PrixPromotion, CoutPromotion); }
+                }
                 public bool Retire { get; set; }
                 public bool Discontinue { get; set; }
                 public bool Nouveau { get; set; }
